Dropping a container onto the page header, the rows or the columns runs three separately written copies of the same steps. The seven commands that move a container or take it off an axis each repeat the same sequence as well. A change to how drops work has to be made identically in every copy, and a missed one would make one axis behave differently from the others. Please give the axis drop and the command-driven move one implementation each. Refusals, messages, ordering, locking and each command's enabled state must stay exactly as they are today.

The core of this view model is Drop, and its switch handles each axis with a full copy of one procedure. The page header, row and column cases all ask ElementCanBeDraggedToOrder whether the move changes anything, point the sorted view at a snapshot, and lock the container. They then take it off its source, add it to the target list, send a Drop message and restore the live list in a finally block. Only three things differ between the cases: the list, the CollectionViewSource and the HierarchyUsage that goes into the message.

The comments admit the duplication, because the row and column cases are described as the same steps as the page header case. That sentence is a promise that nobody enforces. If someone changes the order of locking and sending in the page header case alone, rows and columns silently keep the old order, and the comments there become wrong.

The commands have the same problem on a smaller scale. MoveDimensionToPageHeaderCommand, MoveToRowCommand, RemoveCommand and the four others each compute dragSource from the element's Usage, call Drop with a null target order, and call UpdateContainerElementsLayout. The only variation is the DropType. The three MoveDimension commands also carry a canExecute check for null and locked containers, while the other four have none, and that difference has to survive.

I want one private method for the command sequence and one for the axis drop. MoveToRegion takes the target DropType and the container and performs the three statements the commands share. DropOnAxis takes the source DropType, the axis as a HierarchyUsage, the container and the target order, and returns whether the drop happened. Drop itself keeps its public signature, because the view's code-behind calls it directly with a target order after a mouse drag.

DropOnAxis returns a bool because of how a refusal works today. When ElementCanBeDraggedToOrder says no, the present case executes return and leaves Drop altogether, so the three View.Refresh calls after the switch do not run. A void helper would fall through to break and refresh the views after a refused move. With the result, each case returns from Drop on false, and the refusal path stays the same.

To find the list and the view for an axis I use two small lookups, GetAxisContainers and GetAxisView, keyed by HierarchyUsage. UpdateOrder already contains exactly this selection as a nested conditional: page header, then row, then columns for anything else. I move that expression into GetAxisContainers and let UpdateOrder call it, still taking a ToList copy. The fallback to columns therefore stays as it is for UpdateOrder, and DropOnAxis only ever receives PageHeader, Row or Column, so the fallback cannot send a drop to the wrong axis.

I considered passing the collection and the view source as arguments instead of looking them up. That is shorter, but it changes a corner case. The present finally block reads the RowElementContainers property again after the message has been sent. If a recipient assigned a new collection to that property while handling the message, the view is restored to the new collection. An argument captured at the start would restore the old one. That is probably rare, but the lookup costs little and keeps the behaviour, so the finally block looks the list up afresh.

I also considered a factory method that builds a command from a DropType, which would shorten the properties further. The trouble is that its lambda would capture the DropType parameter in a closure object. As far as I know, RelayCommand in MVVM Light holds its delegate target weakly, so such a closure could be garbage collected and the command would quietly stop working. The lambdas I keep in the properties use a constant DropType and capture only the view model, as the present ones do. This is why some repetition in the property getters is worth leaving.

Take a row axis holding A, B and C with Order 0, 1 and 2, and run MoveToRowCommand on C. Under the present lines the move is an append of a container that is already last, so the check refuses it. Drop returns without a message and without refreshing the views, and the command still calls UpdateContainerElementsLayout. Under the new lines DropOnAxis returns false before it touches the view source, Drop returns at that point, and MoveToRegion still updates the layout. The outcome is the same.

Now run the same command on A. Today the row view is pointed at a snapshot of A, B and C, A is locked, and it is taken out and added at the end, so the live list becomes B, C, A. The message carries HierarchyUsage.Row and a null TargetOrder, after which the live list goes back into the view. DropOnAxis performs the same steps in the same sequence with HierarchyUsage.Row, returns true, and the three refreshes follow. The Order values are not assigned in this code, so whoever handles the message probably renumbers them.

The Dimension case is different enough to stay where it is: it resets Usage, unlocks, sets Order to -1 and has no target order or snapshot. It sends the local hierarchyUsage, which is only ever None there, because the axis cases are the only places that reassign it. Once those assignments live in DropOnAxis the variable has no purpose, so the removal message names HierarchyUsage.None directly. The comment above the switch then only needs to explain target types that have no case.

Exceptions also need care. If a message recipient throws, the present code restores the live list in finally and lets the exception propagate, leaving the container locked and already in the target list. DropOnAxis has the same try and finally boundaries, so that state does not change. A null container in the commands without a canExecute check still fails on the first property access, now inside MoveToRegion. I am not adding a guard, since that would alter behaviour nobody asked to change.

The opening comment of the file says that the move commands call Drop directly, in contrast to the commands that only send messages. After this work the call goes through MoveToRegion, so I reword that sentence. The explanations of the snapshot and of the lock move to DropOnAxis, where they now cover all three axes. They keep the important detail that Usage is not changed by an axis drop and that the new usage travels only in the message.

Tests should run the same table over all three axes: an append of the last container, an append of an earlier one, a drop from another axis, and a drop with an explicit target order. Each row should check the live list, IsLocked, the usage and TargetOrder in the message, and that the view source holds the live list afterwards, including when a recipient throws. One more case should check that RemoveCommand sends HierarchyUsage.None, and another that a locked container disables the MoveDimension commands but not the MoveTo ones. A last case should check that UpdateOrder still picks the right list for each usage.

@@ -6,8 +6,8 @@
  * copies each tree element into the axis list that matches its usage. The IsOver flags track the
  * drag state, and Drop moves a container between the tree and the axes and then announces the
  * move. Most commands only send NavigationActionParameter or PaneActionParameter messages through
- * Messenger.Default, scoped by _messageToken, while the move commands call Drop directly and then
- * refresh every container's layout.
+ * Messenger.Default, scoped by _messageToken, while the commands that move a container to a region
+ * go through MoveToRegion, which calls Drop and then refreshes every container's layout.
  */
 #region Using Directives
 
@@ -373,12 +373,7 @@
                     // the layout pass updates every container. The command is disabled for null or
                     // locked containers; Drop and UpdateAxeContainers lock every container placed
                     // on an axis.
-                    _moveDimensionToPageHeaderCommand = new RelayCommand<ElementContainerViewModel>((elementContainerViewModel) =>
-                        {
-                            var dragSource = elementContainerViewModel.ReportManagerElement.Usage.ToHierarchyUsage();
-                            Drop(dragSource, DropType.PageHeader, elementContainerViewModel, null);
-                            UpdateContainerElementsLayout();
-                        },
+                    _moveDimensionToPageHeaderCommand = new RelayCommand<ElementContainerViewModel>((elementContainerViewModel) => MoveToRegion(DropType.PageHeader, elementContainerViewModel),
                         (elementContainerViewModel) => elementContainerViewModel != null && !elementContainerViewModel.IsLocked);
                 }
                 return _moveDimensionToPageHeaderCommand;
@@ -394,12 +389,7 @@
                 {
                     // Row counterpart of MoveDimensionToPageHeaderCommand, with the same check
                     // that excludes null and locked containers.
-                    _moveDimensionToRowCommand = new RelayCommand<ElementContainerViewModel>((elementContainerViewModel) =>
-                        {
-                            var dragSource = elementContainerViewModel.ReportManagerElement.Usage.ToHierarchyUsage();
-                            Drop(dragSource, DropType.Row, elementContainerViewModel, null);
-                            UpdateContainerElementsLayout();
-                        },
+                    _moveDimensionToRowCommand = new RelayCommand<ElementContainerViewModel>((elementContainerViewModel) => MoveToRegion(DropType.Row, elementContainerViewModel),
                         (elementContainerViewModel) => elementContainerViewModel != null && !elementContainerViewModel.IsLocked);
                 }
                 return _moveDimensionToRowCommand;
@@ -415,12 +405,7 @@
                 {
                     // Column counterpart of MoveDimensionToPageHeaderCommand, with the same check
                     // that excludes null and locked containers.
-                    _moveDimensionToColumnCommand = new RelayCommand<ElementContainerViewModel>((elementContainerViewModel) =>
-                        {
-                            var dragSource = elementContainerViewModel.ReportManagerElement.Usage.ToHierarchyUsage();
-                            Drop(dragSource, DropType.Column, elementContainerViewModel, null);
-                            UpdateContainerElementsLayout();
-                        },
+                    _moveDimensionToColumnCommand = new RelayCommand<ElementContainerViewModel>((elementContainerViewModel) => MoveToRegion(DropType.Column, elementContainerViewModel),
                         (elementContainerViewModel) => elementContainerViewModel != null && !elementContainerViewModel.IsLocked);
                 }
                 return _moveDimensionToColumnCommand;
@@ -438,12 +423,7 @@
                     // works on containers already on an axis. A move within the page header with
                     // no target order is an append, which Drop refuses when the container is
                     // already last.
-                    _moveToPageHeaderCommand = new RelayCommand<ElementContainerViewModel>((elementContainerViewModel) =>
-                        {
-                            var dragSource = elementContainerViewModel.ReportManagerElement.Usage.ToHierarchyUsage();
-                            Drop(dragSource, DropType.PageHeader, elementContainerViewModel, null);
-                            UpdateContainerElementsLayout();
-                        });
+                    _moveToPageHeaderCommand = new RelayCommand<ElementContainerViewModel>((elementContainerViewModel) => MoveToRegion(DropType.PageHeader, elementContainerViewModel));
                 }
                 return _moveToPageHeaderCommand;
             }
@@ -457,12 +437,7 @@
                 if (_moveToRowCommand == null)
                 {
                     // Row counterpart of MoveToPageHeaderCommand, also without a canExecute check.
-                    _moveToRowCommand = new RelayCommand<ElementContainerViewModel>((elementContainerViewModel) =>
-                        {
-                            var dragSource = elementContainerViewModel.ReportManagerElement.Usage.ToHierarchyUsage();
-                            Drop(dragSource, DropType.Row, elementContainerViewModel, null);
-                            UpdateContainerElementsLayout();
-                        });
+                    _moveToRowCommand = new RelayCommand<ElementContainerViewModel>((elementContainerViewModel) => MoveToRegion(DropType.Row, elementContainerViewModel));
                 }
                 return _moveToRowCommand;
             }
@@ -477,12 +452,7 @@
                 {
                     // Column counterpart of MoveToPageHeaderCommand, also without a canExecute
                     // check.
-                    _moveToColumnCommand = new RelayCommand<ElementContainerViewModel>((elementContainerViewModel) =>
-                    {
-                            var dragSource = elementContainerViewModel.ReportManagerElement.Usage.ToHierarchyUsage();
-                            Drop(dragSource, DropType.Column, elementContainerViewModel, null);
-                            UpdateContainerElementsLayout();
-                    });
+                    _moveToColumnCommand = new RelayCommand<ElementContainerViewModel>((elementContainerViewModel) => MoveToRegion(DropType.Column, elementContainerViewModel));
                 }
                 return _moveToColumnCommand;
             }
@@ -498,12 +468,7 @@
                     // Removal is a drop onto the dimension tree: Drop resets the usage to None,
                     // unlocks the container, sets its Order to -1 and takes it off its axis. A
                     // container whose usage is already None is left unchanged.
-                    _removeCommand = new RelayCommand<ElementContainerViewModel>((elementContainerViewModel) =>
-                        {
-                            var dragSource = elementContainerViewModel.ReportManagerElement.Usage.ToHierarchyUsage();
-                            Drop(dragSource, DropType.Dimension, elementContainerViewModel, null);
-                            UpdateContainerElementsLayout();
-                        });
+                    _removeCommand = new RelayCommand<ElementContainerViewModel>((elementContainerViewModel) => MoveToRegion(DropType.Dimension, elementContainerViewModel));
                 }
                 return _removeCommand;
             }
@@ -722,11 +687,8 @@
         #region drop
         public void Drop(DropType sourceType, DropType targetType, ElementContainerViewModel elementContainerViewModel, int? targetOrder)
         {
-            // Stays None in the Dimension case, so the Drop message for a removal carries None. A
-            // targetType with no case, such as None, skips the switch and only refreshes the
+            // A targetType with no case, such as None, skips the switch and only refreshes the
             // views.
-            var hierarchyUsage = HierarchyUsage.None;
-
             switch(targetType)
             {
                 case DropType.Dimension:
@@ -739,83 +701,18 @@
                         elementContainerViewModel.IsLocked = false;
                         elementContainerViewModel.Order = -1;
                         DropSourceDelete(sourceType, elementContainerViewModel);
-                        Messenger.Default.Send(new NavigationActionParameter(NavigationActionType.Drop, elementContainerViewModel, hierarchyUsage), _messageToken);
+                        Messenger.Default.Send(new NavigationActionParameter(NavigationActionType.Drop, elementContainerViewModel, HierarchyUsage.None), _messageToken);
                     }
                     break;
+                // On every axis, a refused move returns before the final refresh.
                 case DropType.PageHeader:
-                    // A refused move returns before the final refresh. While the live list
-                    // changes, the view is pointed at a snapshot copy, so it does not react to the
-                    // separate remove and add. The finally block restores the live list even if a
-                    // step throws.
-                    if(ElementCanBeDraggedToOrder(elementContainerViewModel, PageHeaderElementContainers, targetOrder))
-                    {
-                        PageHeaderElementContainersCollectionViewSource.Source = new ObservableCollection<ElementContainerViewModel>(PageHeaderElementContainers.ToList());
-                        try
-                        {
-                            hierarchyUsage = HierarchyUsage.PageHeader;
-                            // Locking marks the container as placed. Its Usage is not changed
-                            // here; the new usage travels only in the message, together with
-                            // TargetOrder, which is null for an append.
-                            elementContainerViewModel.IsLocked = true;
-                            DropSourceDelete(sourceType, elementContainerViewModel);
-                            PageHeaderElementContainers.Add(elementContainerViewModel);
-                            Messenger.Default.Send(new NavigationActionParameter(NavigationActionType.Drop, elementContainerViewModel, hierarchyUsage) { TargetOrder = targetOrder }, _messageToken);
-                        }
-                        finally
-                        {
-                            PageHeaderElementContainersCollectionViewSource.Source = PageHeaderElementContainers;
-                        }
-                    }
-                    else
-                    {
-                        return;
-                    }
+                    if (!DropOnAxis(sourceType, HierarchyUsage.PageHeader, elementContainerViewModel, targetOrder)) return;
                     break;
                 case DropType.Row:
-                    // Same steps as the page header case, on the row list and its view.
-                    if(ElementCanBeDraggedToOrder(elementContainerViewModel, RowElementContainers, targetOrder))
-                    {
-                        RowElementContainersCollectionViewSource.Source = new ObservableCollection<ElementContainerViewModel>(RowElementContainers.ToList());
-                        try
-                        {
-                            hierarchyUsage = HierarchyUsage.Row;
-                            elementContainerViewModel.IsLocked = true;
-                            DropSourceDelete(sourceType, elementContainerViewModel);
-                            RowElementContainers.Add(elementContainerViewModel);
-                            Messenger.Default.Send(new NavigationActionParameter(NavigationActionType.Drop, elementContainerViewModel, hierarchyUsage) { TargetOrder = targetOrder }, _messageToken);
-                        }
-                        finally
-                        {
-                            RowElementContainersCollectionViewSource.Source = RowElementContainers;
-                        }
-                    }
-                    else
-                    {
-                        return;
-                    }
+                    if (!DropOnAxis(sourceType, HierarchyUsage.Row, elementContainerViewModel, targetOrder)) return;
                     break;
                 case DropType.Column:
-                    // Same steps as the page header case, on the column list and its view.
-                    if (ElementCanBeDraggedToOrder(elementContainerViewModel, ColumnElementContainers, targetOrder))
-                    {
-                        ColumnElementContainersCollectionViewSource.Source = new ObservableCollection<ElementContainerViewModel>(ColumnElementContainers.ToList());
-                        try
-                        {
-                            hierarchyUsage = HierarchyUsage.Column;
-                            elementContainerViewModel.IsLocked = true;
-                            DropSourceDelete(sourceType, elementContainerViewModel);
-                            ColumnElementContainers.Add(elementContainerViewModel);
-                            Messenger.Default.Send(new NavigationActionParameter(NavigationActionType.Drop, elementContainerViewModel, hierarchyUsage) { TargetOrder = targetOrder }, _messageToken);
-                        }
-                        finally
-                        {
-                            ColumnElementContainersCollectionViewSource.Source = ColumnElementContainers;
-                        }
-                    }
-                    else
-                    {
-                        return;
-                    }
+                    if (!DropOnAxis(sourceType, HierarchyUsage.Column, elementContainerViewModel, targetOrder)) return;
                     break;
             }
             // All three views are refreshed because a move can touch two axes: the one left and
@@ -826,6 +723,60 @@
         }
         #endregion
         #region Helpers
+        /// <summary>
+        /// Drops the container from the region of its current usage onto the target region, without
+        /// a target order, and then updates every container's layout, even after a refused drop.
+        /// </summary>
+        private void MoveToRegion(DropType targetType, ElementContainerViewModel elementContainerViewModel)
+        {
+            var dragSource = elementContainerViewModel.ReportManagerElement.Usage.ToHierarchyUsage();
+            Drop(dragSource, targetType, elementContainerViewModel, null);
+            UpdateContainerElementsLayout();
+        }
+
+        /// <summary>
+        /// Places the container on one axis and announces it; returns false, with nothing changed,
+        /// when the move is refused. While the live list changes, the view is pointed at a snapshot
+        /// copy, so it does not react to the separate remove and add.
+        /// </summary>
+        private bool DropOnAxis(DropType sourceType, HierarchyUsage axisUsage, ElementContainerViewModel elementContainerViewModel, int? targetOrder)
+        {
+            if (!ElementCanBeDraggedToOrder(elementContainerViewModel, GetAxisContainers(axisUsage), targetOrder)) return false;
+
+            GetAxisView(axisUsage).Source = new ObservableCollection<ElementContainerViewModel>(GetAxisContainers(axisUsage).ToList());
+            try
+            {
+                // Locking marks the container as placed. Its Usage is not changed here; the new
+                // usage travels only in the message, together with TargetOrder, which is null for
+                // an append.
+                elementContainerViewModel.IsLocked = true;
+                DropSourceDelete(sourceType, elementContainerViewModel);
+                GetAxisContainers(axisUsage).Add(elementContainerViewModel);
+                Messenger.Default.Send(new NavigationActionParameter(NavigationActionType.Drop, elementContainerViewModel, axisUsage) { TargetOrder = targetOrder }, _messageToken);
+            }
+            finally
+            {
+                // Restores the live list even if a step throws. It is looked up again because a
+                // message recipient may have assigned a new one.
+                GetAxisView(axisUsage).Source = GetAxisContainers(axisUsage);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// PageHeader and Row pick their own list; anything else picks columns. GetAxisView follows
+        /// the same rule.
+        /// </summary>
+        private ObservableCollection<ElementContainerViewModel> GetAxisContainers(HierarchyUsage axisUsage)
+        {
+            return axisUsage == HierarchyUsage.PageHeader ? PageHeaderElementContainers : axisUsage == HierarchyUsage.Row ? RowElementContainers : ColumnElementContainers;
+        }
+
+        private CollectionViewSource GetAxisView(HierarchyUsage axisUsage)
+        {
+            return axisUsage == HierarchyUsage.PageHeader ? PageHeaderElementContainersCollectionViewSource : axisUsage == HierarchyUsage.Row ? RowElementContainersCollectionViewSource : ColumnElementContainersCollectionViewSource;
+        }
+
         /// <summary>
         /// Decides whether a drop onto an axis would change anything. A container not yet in the
         /// list can always be dropped. Without a target order the drop appends, so it is refused
@@ -1122,7 +1073,7 @@
             if (!reportManagerElements.IsNullOrEmpty())
             {
                 var hierarchyUsage = reportManagerElements.First().Usage;
-                var elementContainerViewModels = hierarchyUsage == HierarchyUsage.PageHeader ? PageHeaderElementContainers.ToList() : hierarchyUsage == HierarchyUsage.Row ? RowElementContainers.ToList() : ColumnElementContainers.ToList();
+                var elementContainerViewModels = GetAxisContainers(hierarchyUsage).ToList();
                 int order = 0;
                 foreach (var reportManagerElement in reportManagerElements)
                 {
